The workspace address box behaves poorly. Every keystroke sends its own availability request. `char.IsDigit` lets digits from other scripts into something meant to become a host name. A leading hyphen survives, and an address ending in a hyphen is checked as if it were finished. Rewriting the text moves the caret.

Saving sends whatever is in the box, even an address the server has just refused, an empty one or the unchanged one. A check reply that arrives after a save can bring an old verdict back.

Wanted: the address field checks only sensible, finished input, once typing pauses, keeps the caret in place, and only sends changes worth sending.

Today `PreviewSlug` runs on every text change of the address box. It lower-cases the text and keeps letters a–z, anything `char.IsDigit` accepts, and hyphens, capped at 30 characters. If that differs from what was typed, it writes the cleaned text back and stops; the resulting second TextChanged does the real work. That work is: take a new number from `check`, hide `problem`, hide the change hint through `On(changeAddr, false)`, skip empty or unchanged input, then ask `/workspaces/address` straight away. `SaveSlug` posts `slug.Text` as it stands, keeps the slug the server returns in `current`, and hides the hint again. The page rows hook the box's TextChanged to `PreviewSlug` and the change button's Click to `SaveSlug`, so this is the live address flow.

The first weakness is the character filter. The address ends up as the first label of a host name, and `char.IsDigit` is true for every Unicode decimal digit, not only 0–9. A digit from another script survives the cleaning and is pasted unencoded into the check URL. Something like "team٣" therefore gets checked and, if the server is lenient, saved.

The same host-name reasoning rules out a label that starts or ends with a hyphen. Today "-Team 42" becomes "-team42" and is sent for checking. "team-" is also checked, although it is almost always a word the user is still typing.

The second weakness is request volume. Typing "team" letter by letter today issues four checks, for "t", "te", "tea" and "team". The `check` counter already makes sure only the last answer is shown, so the first three requests are pure waste.

The third weakness is the caret. Writing `slug.Text = cleaned` replaces the whole text. Typing a space in the middle of a word gets the space stripped, and the caret does not stay where the user was typing.

The fourth weakness is in `SaveSlug`. It sends `slug.Text` unfiltered and with no guard. A click can send an empty address, the current one, or one the server refused a moment ago. Two clicks in quick succession send two posts.

It also never touches `check`. A check for the same text that is still in flight when the save starts can answer afterwards. Its `this_ != check` test still passes, so it can show the hint or a "taken" problem over the fresh result of the save.

I keep the two-pass structure and the counter, because both already work and other parts of the page rely on that behaviour. The cleaning moves into a static helper. It filters with an explicit pattern for a–z, 0–9 and hyphen, drops hyphens at the start with `SkipWhile`, and keeps the 30-character cap as a named constant. I do not lengthen the cap: the server probably enforces the same limit.

A trailing hyphen is not stripped, because that would make it impossible to type "my-team". Instead a second helper decides whether an address is ready to be checked: not empty and not ending in '-'. An unready address behaves like an empty one today: nothing is checked and nothing is shown. I deliberately show no message for it. It is a normal intermediate state while typing, and a message would flicker on every hyphen.

For the caret, the helper has a useful property. Because the filter works per character, and the leading strip and the cap only ever shorten from the front or the back, cleaning a prefix of the typed text always yields a prefix of the cleaned text. So I clean `typed[..caret]`, with the caret clamped to the typed length, and use its length as the new caret index after writing the text back. For "my tea|m" with the caret before the final m, the cleaned prefix is "mytea" (5), and the caret lands between "a" and "m" of "myteam".

For the request volume I use a short debounce rather than cancellation. After the early return for unready or unchanged input, `PreviewSlug` waits a fixed pause and then rechecks `this_ != check`. Any newer keystroke has taken a higher number during the pause, so only the last keystroke in a burst reaches the server. The existing check after the reply stays as it is. Cancelling the HTTP call would need a token that `store.Api.Get` probably does not take, and the counter already gives the right semantics.

To guard `SaveSlug`, the page has to remember what the server said about the text currently on screen. I add two nullable fields. `free` holds the address the server last confirmed as available, and `refused` holds the one it last turned down. `PreviewSlug` clears both on every pass that takes a new number from `check`, so they never describe text that is no longer in the box. I also add a `savingSlug` flag.

`SaveSlug` now cleans the box text itself rather than trusting it. It returns without sending when a save is already running, when the address is not ready, when it equals `current`, or when it equals `refused`. An address whose check failed to arrive (the swallowed exception) is still sent. That keeps the existing "shown on save instead" promise true: the server's error comes back through `Run`.

Before sending, `SaveSlug` bumps `check`, so any reply still in flight is discarded, and hides the hint. After a successful save it clears `free`. If the box still holds the address that was sent while the server returned a different, normalised slug, it writes the server's slug into the box. That write runs `PreviewSlug`, which finds the text equal to `current` and shows nothing.

I only overwrite when the box still holds what was sent, so typing done during the save is not lost. The `finally` block clears the flag. If the post failed while the server had called the address free and the box still holds it, the hint comes back so the user can retry without retyping. A check that finishes while a save is in progress shows the hint only when no save is running.

Examples. Typing "-Team 42" today yields "-team42" in the box and one request per keystroke, each with the leading hyphen. With the change the box shows "team42" and, after the pause, exactly one request for "team42".

Clicking change while the box holds "team-" today posts "team-". Now nothing is checked, the hint stays hidden and the click sends nothing. The same holds after the server refused "sales": the problem text stays visible and a further click does not post again.

A test should pin down the cleaning helper: "My Team!" gives "myteam", "--Team 42" gives "team42", a non-ASCII digit disappears, and the cap stays at 30. It should confirm that a cleaned prefix is always a prefix of the cleaned whole. On the flow side it should cover four cases: a burst of changes within the pause produces one check; `SaveSlug` sends nothing for empty, unchanged, refused or trailing-hyphen input; a stale reply after a save changes nothing; and a failed save brings the hint back.

@@ -36,6 +36,11 @@
         string current;
         TextBlock problem;
         int check;
+        // The address the server last called free, and the one it last turned down. Both are
+        // forgotten as soon as the box changes, so they only ever describe the text on screen.
+        string? free, refused;
+        // True while an address change is on its way to the server.
+        bool savingSlug;
         readonly bool admin;
 
 #if GENERAL_PAGE // the General page as a Page : StackPanel of its own, on members that exist nowhere (Brush, Caption, Theme.Current, HoursEditor, Me(), RemoveButton, Shell, OkEnvelope); GeneralRows is built
@@ -319,51 +324,118 @@
             }, Nook.Core.L.T("settings.savedDot"));
         }
 
+        /// <summary>How long typing has to pause before the address is checked with the server.</summary>
+        static readonly TimeSpan SlugPause = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>The longest address the box accepts.</summary>
+        const int SlugMax = 30;
+
+        /// <summary>
+        /// Lower-cases the text, keeps only a–z, 0–9 and hyphen, drops hyphens at the start and
+        /// caps the result at <see cref="SlugMax"/> characters. For example, "My Team!" becomes
+        /// "myteam" and "--Team 42" becomes "team42".
+        /// </summary>
+        static string CleanSlug(string typed)
+        {
+            // The address becomes the first label of a host name, so only ASCII digits count;
+            // char.IsDigit would also let through digits from other scripts. A host name label
+            // may not start with a hyphen either.
+            var kept = typed.ToLowerInvariant()
+                .Where(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-')
+                .SkipWhile(c => c == '-')
+                .Take(SlugMax);
+            return new string(kept.ToArray());
+        }
+
+        /// <summary>
+        /// Whether a cleaned address is complete enough to ask the server about: not empty and
+        /// not ending in a hyphen, which a host name label may not do. A trailing hyphen is
+        /// usually a word still being typed, so it is not reported as a problem.
+        /// </summary>
+        static bool SlugReady(string cleaned) => cleaned.Length > 0 && !cleaned.EndsWith('-');
+
         async Task SaveSlug()
         {
-            await Run(note, async () =>
-            {
-                var won = await store.Api.Post<SlugEnvelope>(
-                    $"/workspaces/{Wid}/address", new { slug = slug.Text });
-                // The slug the server returns is kept, not the typed text, in case the server
-                // normalised it.
-                current = won.Workspace.Slug;
-                store.SetSlug(won.Workspace.Slug);
-                On(changeAddr, false);
-            }, Nook.Core.L.T("app.workspace.addressChanged"));
+            var wanted = CleanSlug(slug.Text ?? "");
+            // Nothing is sent while another change is on its way, for an empty, unfinished or
+            // unchanged address, or for one the server has just turned down. An address whose
+            // check never arrived is still sent, so the server's answer appears on save.
+            if (savingSlug || !SlugReady(wanted) || wanted == current || wanted == refused) return;
+            savingSlug = true;
+            // Any check still in flight is now stale: its reply must not bring the hint or the
+            // problem back over the outcome of this save.
+            ++check;
+            On(changeAddr, false);
+            try
+            {
+                await Run(note, async () =>
+                {
+                    var won = await store.Api.Post<SlugEnvelope>(
+                        $"/workspaces/{Wid}/address", new { slug = wanted });
+                    // The slug the server returns is kept, not the typed text, in case the server
+                    // normalised it. If the box still holds what was sent, it shows the server's
+                    // version; anything typed during the save is left alone.
+                    current = won.Workspace.Slug;
+                    store.SetSlug(won.Workspace.Slug);
+                    free = null;
+                    if (slug.Text == wanted && current != wanted) slug.Text = current;
+                }, Nook.Core.L.T("app.workspace.addressChanged"));
+            }
+            finally
+            {
+                savingSlug = false;
+                // After a failed change the same address can be tried again straight away, as
+                // long as the server had called it free and the box still holds it.
+                if (free == wanted && CleanSlug(slug.Text ?? "") == wanted)
+                    On(changeAddr, true);
+            }
         }
 
         async Task PreviewSlug()
         {
             var typed = slug.Text ?? "";
-            // Keeps only a–z, digits and hyphen after lower-casing, capped at 30 characters. For
-            // example, "My Team!" becomes "myteam".
-            var cleaned = new string(typed.ToLowerInvariant()
-                .Where(c => c is >= 'a' and <= 'z' || char.IsDigit(c) || c == '-').Take(30).ToArray());
+            var cleaned = CleanSlug(typed);
             // Writing the cleaned text back raises TextChanged again. That second pass finds
             // cleaned equal to typed and does the availability check, so this pass stops here.
+            // The caret keeps its place among the characters that survive: cleaning the text
+            // before the caret always gives a prefix of the cleaned whole, so its length is
+            // where the caret belongs.
             if (cleaned != typed)
             {
+                var caret = Math.Clamp(slug.CaretIndex, 0, typed.Length);
+                var before = CleanSlug(typed[..caret]).Length;
                 slug.Text = cleaned;
+                slug.CaretIndex = before;
                 return;
             }
-            // Each keystroke takes a new number. A reply that arrives after a newer keystroke is
+            // Each change takes a new number. A reply that arrives after a newer change is
             // ignored, so a slow answer for "tea" cannot overwrite the result for "team".
             var this_ = ++check;
+            free = refused = null;
             problem.IsVisible = false;
             On(changeAddr, false);
-            // An empty slug or an unchanged one is not checked, and both the hint and the problem
-            // stay hidden.
-            if (cleaned.Length == 0 || cleaned == current) return;
+            // An empty, unfinished or unchanged address is not checked, and both the hint and
+            // the problem stay hidden.
+            if (!SlugReady(cleaned) || cleaned == current) return;
+            // Typing has to pause before the server is asked, so a word typed quickly costs one
+            // request instead of one per letter. A newer change during the pause wins.
+            await Task.Delay(SlugPause);
+            if (this_ != check) return;
             try
             {
                 var result = await store.Api.Get<AddressCheck>(
                     "/workspaces/address?slug=" + cleaned + "&workspace=" + Wid);
-                // Only the newest request may change what is shown.
+                // Only the newest request may change what is shown. A save started in the
+                // meantime also takes a number, so its outcome is not overwritten either.
                 if (this_ != check) return;
-                if (result.Ok == true) On(changeAddr, true);
+                if (result.Ok == true)
+                {
+                    free = cleaned;
+                    On(changeAddr, !savingSlug);
+                }
                 else
                 {
+                    refused = cleaned;
                     // The server's own reason is preferred; the generic "taken" text is used only
                     // when it gives none.
                     problem.Text = result.Problem ?? Nook.Core.L.T("app.workspace.addressTaken");
